A vertex element's byte offset can only be requested by its place in the declaration, so code that wants, say, the normal must first search for it. Let callers ask by attribute slot, with a negative result when the layout lacks that attribute, so they need not assume an element order.

GetOffset takes a VertexDecl and an int called index, and its summary only says "Byte offset of element index within a vertex". That index is the element's place in the declaration. The slots are a second numbering: 0 is the position, 1 the normal, 2 and 3 the texture coordinates. Both are small integers, so passing a slot where a place is expected compiles and goes unnoticed as long as the elements happen to stand in slot order.

Take a layout that lists the normal first and the position second, three floats each. Asking GetOffset for 0 gives 0, which is where the normal starts, although slot 0 means position. With GetSlotOffset, slot 0 gives 12 and slot 1 gives 0. Asking the same layout for slot 2 gives -1, because it carries no texture coordinates.

I add a separate method rather than change what GetOffset accepts. The vertex buffer code already calls GetOffset with a declaration and an element number, probably while walking the elements, and that meaning has to stay. An overload would not help either, since both arguments would be ints. The new method compares each element's m_index with the wanted slot and hands the matching place to GetOffset, so the offset arithmetic stays in one spot. I also reword the GetOffset summary to say which numbering it uses and to point to the slot lookup.

A missing attribute is an ordinary answer here, as a layout may well have no normal or second texture coordinate, so I return -1 instead of throwing. Zero cannot serve, being the valid offset of the first element. An unknown slot number also gives -1, and if a slot occurs twice the first element wins. The search stops at m_count. A test should pin down the reversed layout above, the -1 for an absent slot, and that the two methods agree when elements stand in slot order from slot 0.

@@ -32,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// Byte offset of element index within a vertex.
+		/// Byte offset within a vertex of the element at place index in the declaration. The place
+		/// is not the attribute slot; use GetSlotOffset to look up by slot.
 		/// </summary>
 		public static int GetOffset(VertexDecl decl, int index)
 		{
@@ -42,6 +43,22 @@
 				offset += GetSizeInBytes(decl.m_elements[i].m_format);
 			}
 			return offset;
+		}
+
+		/// <summary>
+		/// Byte offset within a vertex of the element with the given attribute slot (for example
+		/// VertexDeclElement.NormalSlot), or -1 if the layout has no such element.
+		/// </summary>
+		public static int GetSlotOffset(VertexDecl decl, int slot)
+		{
+			for (int i = 0; i < decl.m_count; ++i)
+			{
+				if (decl.m_elements[i].m_index == slot)
+				{
+					return GetOffset(decl, i);
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
